The big box enemy always lands on the spot where the player was on its first update and stays there for the whole four-second countdown. A player who steps away immediately can never be caught, so the enemy is easy to ignore. Game logic needs a way to spawn a box that keeps following the player and only locks in place once its explosion warning appears, so the warning still gives a fair chance to escape. Existing spawns that pass only the world must behave exactly as they do now. The option should be settable when the box is created and changeable afterwards.

Today `Update` decrements `mDestroyTimer` first, then, while `mTargeted` is false, copies `mWorld.GetUserShip().Position` into `Position` and sets `mTargeted`. That copy happens only on the first update. Every later frame leaves `Position` alone and pushes it into `mShip.Position`. The collision test at zero also offsets the box by that same `Position`. The enemy is therefore a fixed trap placed where the player stood when it spawned.

The explosion warning starts in the frame where `mDestroyTimer < 1.0f`, and `mShip.ExplodeWarning` is set as long as the ship is not exploding yet. Nothing in the class lets a caller change where the box sits after that first frame. The gap is a mode where the box tracks the player during the quiet part of the fuse and freezes when the warning starts. A freeze any later would make the warning meaningless.

I want a `bool mFollowPlayer` field. The tracking condition becomes "not yet targeted, or following and the timer has not yet dropped below the warning threshold". The first-update copy must still happen in every case. If a long first frame already pushes the timer under the threshold, the box still needs a position, so the `!mTargeted` half of the condition stays and short-circuits. The follow half uses `mDestroyTimer >= WarningTime`, the exact complement of the warning check. Following stops on the same frame the warning turns on, and the box stays at the position copied on the previous frame.

The threshold is now read in two places, so I am turning the literal `1.0f` into a `const float WarningTime = 1.0f` and using it in both conditions. If the two numbers drifted apart, the box could keep moving while already flashing its warning, or lock before warning. The constant keeps the value 1.0, so the warning timing is unchanged. The constructor comment about the warning starting "when the timer drops below 1" then refers to the constant and stays true.

A plain setter on the world's entity list would also work. But game logic creates these boxes with `new BigBoxEnemy(mWorld)` right before adding them, so a constructor argument is the natural place to choose the mode. I am adding `BigBoxEnemy(World world, bool followPlayer)` and having the existing one-argument constructor chain to it with `false`. The same code then sets every field for both paths. Every current caller keeps the fixed-trap behaviour. That includes the throwaway `new BigBoxEnemy(mWorld)` instances passed to `GetEntityCount` and `RemoveAllEntityType` only for their type, which probably match on `GetEntityType`. The string "BigBoxEnemy" is untouched, so counts by type, including the test that expects one such entity, are unaffected.

I am also exposing a public `FollowsPlayer` property over the field. Game logic may want to stop a box chasing mid-fuse, for example when a second box spawns, or turn chasing on right after construction. The semantics follow from the condition. Turning it off leaves the box wherever it was last copied. Turning it on before the warning resumes tracking on the next update. Turning it on after the warning has started does nothing, because `mDestroyTimer >= WarningTime` is already false and the timer only decreases.

I considered moving the box smoothly toward the player instead of snapping onto it. That needs vector arithmetic on `Position`, and this class never does arithmetic on it; it only assigns it and passes it to `Offset`. Snapping reuses the exact assignment the class already makes, so it is the safer fit. Visually the box is drawn through `mShip.Position = this.Position` after the targeting block, so the drawn object moves with the player with no extra work.

Here is an example with 0.5-second frames and following on. After decrementing, the timer reads 3.5, 3.0, 2.5, 2.0, 1.5, 1.0, 0.5, 0.0. On the frames from 3.5 through 1.0 the condition holds (1.0 >= 1.0), so the box copies the player each time. At 0.5 the follow half fails and the box keeps the position from the 1.0 frame, while `mDestroyTimer < WarningTime` switches the warning on. At 0.0 the box explodes at that locked spot, and the player is hit only if the boxes overlap there. With following off, the same sequence copies the player once at 3.5 and never again, which is exactly today's result.

Second example: the player is at x=10 on the first frame and walks to x=40 by the frame where the timer hits 1.0. With the default constructor the warning and explosion appear at x=10 as now. With `followPlayer` true they appear at x=40, and the player has one second of warning to leave that box.

The color cycle, the one-time explosion guard and the deletion on `ExplodeDone` are outside this change. The explosion guard still limits the sound and the hit to one frame. Since the box is locked before the timer reaches zero, the collision offset always uses a position the player has had the warning to react to.

Several comments have to change because they become false or incomplete. The class header says the enemy appears on the player's position; it now needs to mention the optional following. The `mTargeted` summary says the enemy stays at that spot afterwards, which now holds only when following is off. The new field and property get summaries describing when the lock happens.

A test should create a box with `followPlayer` true, move the user ship between updates, and check that `Position` tracks it while the timer is at or above one. Moving the ship once more after the timer falls below one should leave `Position` unchanged, and `ExplodeWarning` should be set on that frame. A second case should confirm the one-argument constructor still copies only once. A third should confirm that toggling `FollowsPlayer` off freezes the box in place.

@@ -1,6 +1,8 @@
 /*
  * An enemy that appears on the player's position, counts down four seconds and shows an explosion
  * warning in its final second. It then explodes once and hits the player if their boxes overlap.
+ * Optionally it keeps following the player until the warning starts, then locks in place so the
+ * warning still gives the player time to move away.
  * Each Update drives the countdown, the one-time explosion and a random colour cycle on the
  * BigBoxObj it owns. The entity marks itself for deletion once that object reports its explosion
  * done.
@@ -12,35 +14,56 @@
 {
     class BigBoxEnemy : Entity
     {
+        /// <summary>
+        /// Seconds left on the countdown at which the explosion warning appears and, for a
+        /// following enemy, the position locks.
+        /// </summary>
+        const float WarningTime = 1.0f;
+
         BigBoxObj mShip;
         /// <summary>
-        /// False until the first Update, which copies the user ship's position once; the enemy
-        /// stays at that spot afterwards.
+        /// False until the first Update, which always copies the user ship's position once. Unless
+        /// mFollowPlayer is set, the enemy stays at that spot afterwards.
         /// </summary>
         bool mTargeted;
+        /// <summary>
+        /// When true, the enemy keeps copying the user ship's position each Update until the
+        /// countdown drops below WarningTime, then stays where it is for the warning and explosion.
+        /// </summary>
+        bool mFollowPlayer;
 
         float mColorTimer;
         float mColorStartTime;
         float mDestroyTimer;
-        public BigBoxEnemy(World world):base(world)
+        public BigBoxEnemy(World world):this(world, false)
+        {
+        }
+        /// <summary>
+        /// Creates a big box enemy. With followPlayer set, it tracks the user ship until its
+        /// explosion warning starts instead of staying where the ship was on the first Update.
+        /// </summary>
+        public BigBoxEnemy(World world, bool followPlayer):base(world)
         {
             mShip = new BigBoxObj();
             mColorTimer = 0;
             mColorStartTime = 0.05f;
-            // Seconds left: the warning starts after 3 seconds, when the timer drops below 1, and
-            // the explosion at 0.
+            // Seconds left: the warning starts after 3 seconds, when the timer drops below
+            // WarningTime, and the explosion at 0.
             mDestroyTimer = 4; 
             mTargeted = false;
+            mFollowPlayer = followPlayer;
         }
         public override void Update(float elaspedTime)
         {
             mDestroyTimer -= elaspedTime;
-            if (!mTargeted)
+            // The first Update always targets the ship; a following enemy keeps doing so until the
+            // warning starts, so the warning and the explosion happen at the same spot.
+            if (!mTargeted || (mFollowPlayer && mDestroyTimer >= WarningTime))
             {
                 Position = mWorld.GetUserShip().Position;
                 mTargeted = true;
             }
-            if (mDestroyTimer < 1.0f)
+            if (mDestroyTimer < WarningTime)
             {
                 if (!mShip.IsExploding())
                 {
@@ -99,6 +122,17 @@
             mColorTimer = mColorStartTime;
         }
 
+        /// <summary>
+        /// Whether the enemy follows the user ship until its warning starts. Switching it off
+        /// leaves the enemy at the last copied position; switching it on before the warning
+        /// resumes following on the next Update.
+        /// </summary>
+        public bool FollowsPlayer
+        {
+            get { return mFollowPlayer; }
+            set { mFollowPlayer = value; }
+        }
+
         public override bool IsDestructableEnemy()
         {
             return false;
